Slides and drags of the slide-up menu trample on each other when they overlap. If an open or close starts while another slide is still running, the abandoned one still records its own end state, so a later close can be ignored while the menu is rising. A drag fights a slide in progress, and a refresh in mid-slide sends the menu back the way it came. The newest movement should win, a refresh should keep the slide's direction, and the reported status and visible height should match what the menu is doing throughout.

The handler treats every slide as if it runs alone. The close method waits for the icon and view animations, sets CurrentHeight to 55 and, in its finally block, sets MenuStatus to Closed. The open method does the same with the view's full height and Opened. Neither asks whether it is still the movement that counts when it gets there.

That matters because of how Xamarin.Forms animates. Starting TranslateTo on a view that already has one running ends the earlier one, and the earlier task completes. So when an open begins during a close, the close wakes up almost at once, runs its last lines and writes 55 and Closed, although the menu is now on its way up.

The consequence is worse than a wrong label. Say the menu is closing, the user reopens it, and a close is then requested while it rises. The status says Closed, so the close method only snaps the icon back, as its own comment explains, and the view carries on upwards. The root page also checks for Closed before it asks for a close in one place, so there the request is probably never made at all.

Refresh has a related fault. For a menu at neither end it calls ResizeToNearest, which decides from CurrentHeight, and a slide updates CurrentHeight only after its animation. Take a view of height 400 halfway through opening from closed: CurrentHeight is still 55, which fails the 110 test, and 55 is in the lower half, so the menu is sent back down. Halfway through closing it is still 400, which is not below 345 and is in the upper half, so the menu reopens. A refresh in mid-slide therefore reverses it.

Drags have the third version of the problem. Resize writes TranslationY directly and leaves the running animation alone. With an opening slide in progress, Resize(160) sets the translation to -105, the next animation frame overwrites it, and when the slide ends CurrentHeight becomes 400 and the status Opened, whatever the finger is doing.

All three come from the same gap: nothing records which movement is the latest or where a running slide is going. I want two small pieces of state, a counter called lastMovement and a nullable slideTarget. Each slide takes a number when it begins, and on the way out it touches the height and status only if that number is still the latest. The target is Opened or Closed while a slide runs and null otherwise.

I consider relying on the boolean that the animation tasks return for cancellation, but it does not say enough. It tells a slide that it was cut short, not whether something else took its place, and it is no help if an animation throws. A number compared in the finally block covers both cases: a slide that fails while still current records its final status as it does today, and one that has been replaced stays quiet.

Ignoring new requests until the running slide finishes would also remove the overlap, but it would drop exactly the close requests that I want honoured. Queuing them would make the menu finish a movement nobody wants any more. Letting the newest one win fits what the animation library already does with the view.

The order inside the start of a slide is important. The number has to be taken before the new animations are created, because creating them can wake the old slide immediately, even inside the same call. If the counter has already moved on by then, the old slide finds a mismatch and leaves both values alone. The same holds for a drag: it advances the counter and clears the target first, and only then cancels the view's animations.

For the drag I cancel animations on the view but not on the icon. Stopping the icon too would leave it tilted at some odd angle while the finger is down, whereas letting it finish its short turn is harmless. It does mean that the replaced slide may complete a little later, after Resize has stored its height, which is why the height assignment needs the same check as the status. With that in place, Resize(160) during an opening slide leaves the translation at -105 and CurrentHeight at 160, and on release 160 is above 110, so the menu opens by the usual rule.

CurrentHeight itself should also be honest during a slide. Resize defines the relation as translation equal to minus the height less 55, so the visible height is 55 minus the translation. While a target is set, the getter can compute that: at a translation of -172.5 it gives 227.5, where today it still gives 55 on the way up. A drag that takes CurrentHeight as its starting point, as callers probably do, then begins where the menu is instead of jumping. The setter keeps storing a value, and with no slide running that value is what is returned.

ResizeToNearest then needs to know the difference between a drag to settle and a slide that is merely unfinished. If a target is set, it restarts the slide towards that target; otherwise its present thresholds apply untouched. For the halfway opening case above, the refresh now continues to Opened, and because the open method reads the view's height again, it also heads for the right place if the layout has changed. The restart takes the usual 150 milliseconds for a shorter distance, which I accept rather than scaling durations.

Callers keep the same methods, parameters and defaults. What they can notice is that the status stays Opening or Closing until the latest slide ends. The root page closes on a tap only when the status is Opened, so a tap during a restarted opening slide now keeps opening, where a premature Opened would today turn it into a close. Someone awaiting a replaced slide still gets a completed task, but should not take that to mean the menu has reached that end; MenuStatus says where it is.

Tests should pin the overlaps: open during a close, then close again, must end at a translation of 0 with Closed; a refresh halfway up must end Opened, and one halfway down must end Closed; Resize in mid-slide must keep its height and not be marked Opened or Closed by the slide it interrupted. A slide whose animation throws while it is still the latest must end in its final status. These probably need a controllable animation ticker, since real timing would make them fragile.

@@ -3,8 +3,9 @@
  * status. When closed, 55 units show and there is no translation; when open, the view is shifted
  * up by its height less 55 so all of it shows. Resize follows a drag by moving the view directly
  * and marking it Opening or Closing, and ResizeToNearest then animates to whichever end the drag
- * favoured. The open and close methods set their final status in finally, even if an animation
- * throws.
+ * favoured. A slide or drag that starts while a slide is running replaces it, and the replaced
+ * slide then leaves the status and the height alone. Otherwise the open and close methods set
+ * their final status in finally, even if an animation throws.
  */
 using System.Threading.Tasks;
 using Brarovo.Solrivik.Comun;
@@ -21,7 +22,30 @@
         private View MenuView;
         private View MenuIcon;
 
-        public double CurrentHeight { get; set; }
+        // Number of the latest slide, also raised when a drag interrupts one. A slide that no
+        // longer holds this number has been replaced.
+        private int lastMovement;
+
+        // The end the running slide is heading for, or null when no slide is running.
+        private MenuStatusEnum? slideTarget;
+
+        private double currentHeight;
+
+        /// <summary>
+        /// Visible height of the menu. While a slide is running it is worked out from the view's
+        /// translation; with a translation of -145 it is 200.
+        /// </summary>
+        public double CurrentHeight
+        {
+            get
+            {
+                if (slideTarget != null)
+                    return 55 - this.MenuView.TranslationY;
+
+                return currentHeight;
+            }
+            set { currentHeight = value; }
+        }
 
 
         public MenuStatusEnum MenuStatus { get; set; }
@@ -54,13 +78,18 @@
                 CloseSlideUpMenuAsync(1).ConfigureAwait(false);
             }
             else
+            {
+                // Also reached while a slide is running, which is then restarted towards the same
+                // end with the view's present height.
                 ResizeToNearest().ConfigureAwait(false);
+            }
         }
         
 
 
         public async Task CloseSlideUpMenuAsync(int speed = SLIDE_SPEED)
         {
+            int movement = BeginSlide(MenuStatusEnum.Closed);
             try
             {
                 // When already closed, only the icon is snapped back and the view stays where it
@@ -75,17 +104,19 @@
                     await Task.WhenAll(
                          MenuIcon.RotateXTo(0, (uint)speed, Easing.CubicInOut),
                          MenuView.TranslateTo(0, 0, (uint)speed, Easing.SinIn));
-                    this.CurrentHeight = 55;
+                    if (movement == lastMovement)
+                        this.CurrentHeight = 55;
                 }
             }
             finally
             {
-                MenuStatus = MenuStatusEnum.Closed;
+                EndSlide(movement, MenuStatusEnum.Closed);
             }
         }
 
         public async Task OpenSlideUpMenuAsync(int speed = SLIDE_SPEED)
         {
+            int movement = BeginSlide(MenuStatusEnum.Opened);
             try
             {
                 if (MenuStatus == MenuStatusEnum.Opened)
@@ -98,19 +129,21 @@
                     await Task.WhenAll(
                         MenuIcon.RotateXTo(180, (uint)speed, Easing.CubicInOut),
                         MenuView.TranslateTo(0, -(MenuView.Height - 55), (uint)speed, Easing.SinIn));
-                    this.CurrentHeight = this.MenuView.Height;
+                    if (movement == lastMovement)
+                        this.CurrentHeight = this.MenuView.Height;
                 }
             }
             finally
             {
-                MenuStatus = MenuStatusEnum.Opened;
+                EndSlide(movement, MenuStatusEnum.Opened);
             }
         }
 
 
         /// <summary>
         /// Clamps size to the range 0 through the view's height and moves the view to show that
-        /// much; with height 400 and size 200 the translation is -145.
+        /// much; with height 400 and size 200 the translation is -145. A slide that is still
+        /// running is stopped, so that the view follows the drag alone.
         /// </summary>
         public void Resize(double size)
         {
@@ -132,6 +165,7 @@
                 MenuStatus = MenuStatusEnum.Opening;
             }
 
+            InterruptSlide();
             this.MenuView.TranslationY = -(sizeAux - 55);
             this.CurrentHeight = sizeAux;
         }
@@ -140,13 +174,22 @@
         /// A drag that starts from closed opens once it passes 110, and a drag that starts from
         /// open closes once it drops below the height less 55. With height 400, dragging down from
         /// open to 340 closes the menu. Otherwise whichever half the current height falls in
-        /// decides.
+        /// decides. While a slide is running there is no drag to settle, and the slide is
+        /// restarted towards the end it was heading for.
         /// </summary>
         public async Task ResizeToNearest()
         {
-            if (MenuStatus == MenuStatusEnum.Opening && this.CurrentHeight > 110)
+            if (slideTarget == MenuStatusEnum.Opened)
             {
                 await OpenSlideUpMenuAsync(SLIDE_SPEED);
+            }
+            else if (slideTarget == MenuStatusEnum.Closed)
+            {
+                await CloseSlideUpMenuAsync(SLIDE_SPEED);
+            }
+            else if (MenuStatus == MenuStatusEnum.Opening && this.CurrentHeight > 110)
+            {
+                await OpenSlideUpMenuAsync(SLIDE_SPEED);
 
             }
             else if (MenuStatus == MenuStatusEnum.Closing && this.CurrentHeight < this.MenuView.Height - 55)
@@ -164,6 +207,46 @@
                     await CloseSlideUpMenuAsync(SLIDE_SPEED);                  
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Makes a slide towards target the latest movement and returns its number. It has to be
+        /// called before the new animations start, because starting them ends the old ones and
+        /// the replaced slide may then resume at once.
+        /// </summary>
+        private int BeginSlide(MenuStatusEnum target)
+        {
+            lastMovement++;
+            slideTarget = target;
+            return lastMovement;
+        }
+
+        /// <summary>
+        /// Records the final status of a slide, unless a later slide or a drag has replaced it.
+        /// </summary>
+        private void EndSlide(int movement, MenuStatusEnum finalStatus)
+        {
+            if (movement != lastMovement)
+                return;
+
+            slideTarget = null;
+            MenuStatus = finalStatus;
+        }
+
+        /// <summary>
+        /// Stops the running slide, if there is one, so that a drag can take over the view. The
+        /// icon is left to finish its turn rather than stopping at an angle.
+        /// </summary>
+        private void InterruptSlide()
+        {
+            if (slideTarget == null)
+                return;
+
+            // The slide must already count as replaced when the cancellation resumes it.
+            lastMovement++;
+            slideTarget = null;
+            ViewExtensions.CancelAnimations(this.MenuView);
         }
 
 
